Code that watches an alert object must read both states, compare them and listen for changes to either one just to know whether the alert is in the state it should be in. Give the object a read-only yes/no answer to that, with its own change notification whenever the answer changes. Subscribers will see this extra notification after the existing one. The serialized output must stay as it is.

The setters for expectedState and currentState each compare the incoming boolean with the stored one, assign on a difference and raise a single event carrying their own name. Nothing in them relates one state to the other. A consumer that wants to show whether the alert is where it should be has to subscribe to both names, read both values and repeat the comparison itself. A data-bound consumer is worse off, because no single property exists that it could bind to.

I want a get-only boolean, isInExpectedState, computed from the two backing fields. Storing the result in a third field would mean keeping it in step from two setters, and it could drift; computing it on read cannot. I also prefer a neutral name that only says the two values agree. Whether agreement is good news or the moment to fire the alert is the consumer's decision, and these lines do not settle it.

The notification is simple because both states are booleans. Inside either guarded block the value has really flipped while the other state has stayed put, so the comparison must flip as well. That means I can raise the second event right there without remembering the previous answer, and it never fires for an unchanged result. I raise it after the property's own event, so existing handlers still hear the name they know first. The one exception is a handler that changes the other state while handling that first event; the later notification may then be redundant, but anyone who reads the property on it still gets the current answer.

Starting with both states false, setting currentState to true raises only "currentState" today. With the new lines it raises "currentState" and then "isInExpectedState", and the answer goes from true to false. Setting expectedState to true next raises only "expectedState" today; afterwards it also raises "isInExpectedState", and the answer is true again. Assigning true to currentState a second time raises nothing, either now or later. The comment in that setter promises one event for a move from false to true, so it has to be corrected along with the behaviour. A subscriber that counts events without looking at the name would notice the difference, and I have to accept that as part of the request.

Serialization needs care, since the neighbouring value member carries DataMember with an explicit Order of 4. I leave that attribute off the new property, so the data contract serializer does not write it and the existing orders are untouched. A test should pin down the answer for all four combinations of the two states, the names and order of events for a change on each side, silence on a repeated assignment, and serialized output that contains no isInExpectedState element.

@@ -58,6 +58,8 @@
                 {
                     this.expectedStateField = value;
                     this.RaisePropertyChanged("expectedState");
+                    // Both states are booleans, so a real change to one always flips the match.
+                    this.RaisePropertyChanged("isInExpectedState");
                 }
             }
         }
@@ -71,12 +73,27 @@
             }
             set
             {
-                // Going from false to true raises one event; assigning true again raises none.
+                // Going from false to true raises two events, currentState and then
+                // isInExpectedState; assigning true again raises none.
                 if ((this.currentStateField.Equals(value) != true))
                 {
                     this.currentStateField = value;
                     this.RaisePropertyChanged("currentState");
+                    this.RaisePropertyChanged("isInExpectedState");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while currentState equals expectedState. The value is computed from the two states
+        /// and is not a data member, so it never appears on the wire. A change to either state
+        /// raises a change event for this property after the event for the state itself.
+        /// </summary>
+        public bool isInExpectedState
+        {
+            get
+            {
+                return this.currentStateField.Equals(this.expectedStateField);
             }
         }
 
